When translating trend data details fails, in either direction, the exception text names only the target type. It does not say whether the file version or the signal was being carried over, nor which file version the data had. Someone with only the message has to dig through inner exceptions, and even those may not reveal the version. The message should also state the member being handled and the file version, or that the version is unknown. The present opening of the text, the exception type and the directly attached inner exception should stay as they are.

Both directions of this translator have the same shape. They build the target object in one expression, copy FileVersionXml, hand Signal to the service, and wrap anything that goes wrong in a CommunicationTranslatorException whose text is "Cannot translate" plus the target type. By the time the catch block runs, nothing records how far the work got. Failing to read FileVersionXml and failing somewhere deep inside the signal therefore give exactly the same text at this level, although they point to very different causes.

The file version is the other missing piece. This is the level that holds FileVersionXml, and the signal is passed to the service without it, so the translators below probably cannot report it. If a signal only fails for data written with a certain version, this is the natural place to say so. I want the top message to carry both facts, so that a log line showing only the outer text is already useful.

The cause is that everything happens inside a single object initializer, which leaves no point at which progress can be noted. I split it into steps: create the target, copy FileVersionXml, remember the version, mark Signal as the current member, translate the signal, return. The order of the work is the same as in the initializer, version first and signal second, so a successful translation gives the same object. Two locals declared before the try, member and fileVersion, survive into the catch block, and a small private method, DescribeFailure, builds the text for both directions so the wording cannot drift apart.

I considered a separate try around the signal call with its own message. That would either wrap the error twice, putting another CommunicationTranslatorException between the outer one and the real cause, or need a filter to avoid doing so. Code that looks at InnerException today finds the lower exception directly, and I want to keep that. I also considered reading value.FileVersionXml again in the catch block. If value is null or the getter itself throws, that second read would raise a new exception from inside the handler and the wrapping would be lost. Taking the version from the details object after it has been copied avoids this, because the catch block then touches only locals.

Take a business object whose FileVersionXml is 3 and whose signal makes service.Translate throw. Under the present lines BusinessToService reports "Cannot translate" followed by the full name of TrendDataDetailsXmlType, and nothing more. Under the new lines the same text is followed by "(member: Signal, file version: 3)". Now take a null value: today it produces the same bare message, since the null dereference is caught too. Afterwards it ends with "(member: FileVersionXml, file version: unknown)", because member starts out as FileVersionXml and no version has been read. In both cases the inner exception is the one that was caught.

A version that is read successfully but is null also shows as unknown, which is fair, since there is nothing to print. An empty string would print as empty, and I leave that alone because it reflects what the data holds. DescribeFailure takes the version as object, so it does not depend on the declared type of FileVersionXml. The message does become longer, and any code comparing the whole text for equality would notice; I think that is unlikely, but it still has to be checked. Code matching on the opening words is unaffected. The comment at the top of the file describes how errors surface, so it should mention the added details.

A test should run both directions with a service stub that throws from Translate, and check that the message names Signal and the given version and that InnerException is the very exception the stub threw. A second pair should pass null as the value and expect FileVersionXml with an unknown version, still wrapped in CommunicationTranslatorException. A successful round in each direction should confirm that FileVersionXml and the translated Signal both arrive on the result.

@@ -3,7 +3,8 @@
  * TrendDataDetailsXmlType. FileVersionXml is copied as is, and Signal is delegated to the service.
  * That type pair matches NhTrendDataDetailsSignalTranslator, which in turn delegates its header.
  * Errors at any depth surface here wrapped in a CommunicationTranslatorException that keeps the
- * lower exception as its inner exception.
+ * lower exception as its inner exception. The message names the target type, the member that was
+ * being carried over and the file version of the data, as far as it was read.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -24,39 +25,57 @@
         /// <inheritdoc />
         protected override TrendDataDetailsXmlType BusinessToService(IEntityTranslatorService service, NhTrendDataDetails value)
         {
+            string member = nameof(NhTrendDataDetails.FileVersionXml);
+            object fileVersion = null;
             try
             {
                 // No other members are set, so only FileVersionXml and Signal are carried over by
                 // this translator in either direction.
-                return new TrendDataDetailsXmlType()
-                {
-                    FileVersionXml = value.FileVersionXml,
-                    Signal = service.Translate<TrendDataDetailsXmlTypeSignal>(value.Signal),
-                };
+                var details = new TrendDataDetailsXmlType();
+                details.FileVersionXml = value.FileVersionXml;
+                fileVersion = details.FileVersionXml;
+                member = nameof(NhTrendDataDetails.Signal);
+                details.Signal = service.Translate<TrendDataDetailsXmlTypeSignal>(value.Signal);
+                return details;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataDetailsXmlType)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(TrendDataDetailsXmlType), member, fileVersion), e);
             }
         }
 
         /// <inheritdoc />
         protected override NhTrendDataDetails ServiceToBusiness(IEntityTranslatorService service, TrendDataDetailsXmlType value)
         {
+            string member = nameof(TrendDataDetailsXmlType.FileVersionXml);
+            object fileVersion = null;
             try
             {
                 // Requesting NhTrendDataDetailsSignal as the target type mirrors the call above
                 // with the type pair reversed.
-                return new NhTrendDataDetails()
-                {
-                    FileVersionXml = value.FileVersionXml,
-                    Signal = service.Translate<NhTrendDataDetailsSignal>(value.Signal),
-                };
+                var details = new NhTrendDataDetails();
+                details.FileVersionXml = value.FileVersionXml;
+                fileVersion = details.FileVersionXml;
+                member = nameof(TrendDataDetailsXmlType.Signal);
+                details.Signal = service.Translate<NhTrendDataDetailsSignal>(value.Signal);
+                return details;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataDetails)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhTrendDataDetails), member, fileVersion), e);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the failure text. The file version is null as long as it has not been read.
+        /// </summary>
+        private static string DescribeFailure(Type target, string member, object fileVersion)
+        {
+            return $"Cannot translate {target} (member: {member}, file version: {fileVersion ?? "unknown"})";
         }
 
         #endregion
